Each Randomize, Generate or ApplyData on the talk head tester overwrites DataResult, so the result before it is gone unless someone copied the string out in time. With the randomize loop running, a good-looking character is replaced almost at once.

The tester should remember a bounded number of recent results. Inspector buttons should step back and forward through them, restoring the data, the preset and the drawing together. Stepping must not itself create new results, and a running randomize loop must not draw over the look someone stepped to. The existing buttons and the DataResult format stay as they are.

The tester keeps exactly one result. GenerateCore calls RefreshView and then assigns DataResult from the appearance data, the separator and the character data. The header comment says Randomize, Generate and ApplyData all end there, so every press destroys the string before it. Nothing else in these lines holds on to an earlier one.

That hurts most with the loop. RandomizeSingleLoop is 0.15f, so once StartRandomizeLoop has started its coroutine, a look probably lives for about 0.15 seconds. Nobody can copy a string out of the inspector in that time. The person who sees a good or a broken combination flash past has no way back to it, although finding such combinations is what a randomizing dev tool is good for.

The string is already the right thing to remember. ApplyData reads it back in, with the appearance part before the separator and the character part after it, so a past result can be restored from its own text. I don't need to clone CharacterData or CharacterAppearanceData, whose copying behaviour I would only be guessing at. One thing is missing from the string: RefreshView also takes CharacterPresetType. If I stored only the string, a look drawn as a ghost would come back under whatever preset is selected now. Adding the preset to DataResult would change a format that people paste in, and the existing callers build it as look, semicolon, character. So each remembered entry is a small private struct that pairs the string with the preset.

Recording belongs in GenerateCore, because all three buttons pass through it. Stepping must redraw and rebuild the string without recording, otherwise going back would add an entry and move the position to the end again. So I keep the RefreshView call and the DataResult assignment together as RedrawCore, and GenerateCore becomes RedrawCore followed by RecordHistory. ApplyData has the same need: its parsing half is useful to the stepping code while its GenerateCore call is not. The parsing moves to ReadDataResult, and ApplyData calls that and then GenerateCore, which is the same order as today.

Take two Randomize results, "look1;char1" and then "look2;char2", as example strings. Today DataResult reads "look2;char2" after the second press and the first is lost. With the history there are two entries and the position is 1. ShowPrevious asks for index 0, puts "look1;char1" into DataResult, restores the preset stored with it, and ReadDataResult splits that into "look1" and "char1". RedrawCore then draws the character and rebuilds the string. ShowNext asks for index 1 and brings the second look back.

What should happen when someone steps back and then randomizes? An undo stack would drop everything after the current position. Here that would throw away exactly the looks the history is meant to save, so I always append at the end and move the position there. From "look1;char1", a third result "look3;char3" becomes index 2, and "look2;char2" is still one step behind it. The list simply stays in the order the results were made.

Pressing Generate repeatedly without changing anything should not fill the list with copies. RecordHistory compares the string and the preset with the entry at the current position and returns when both match. If only the preset changes, for instance to Ghost, the string is the same but the picture is not, so that counts as a new entry. The comparison is with the current entry only; a look that happens to recur later is still recorded, which keeps the sequence honest.

The list needs a limit because the loop can run for a long time. I pick 200 entries, which at 0.15 seconds per step covers roughly the last thirty seconds. When the 201st entry is added, the oldest is removed and the position is set to the last index, 199. Removing from the front of a list of that size is cheap, so a ring buffer would only make the index arithmetic harder to read.

Stepping while the loop runs is the case that would otherwise make the feature pointless, since the next tick would draw over the restored look. ShowHistoryEntry therefore calls StopRandomizeLoop first, but only when _randomizeLoop is set, because the field is null until StartRandomizeLoop has been called. After a stop the field probably still holds the old enumerator, and stopping that again should be harmless. I leave StopRandomizeLoop itself alone rather than have it clear the field, since that could change what a second direct call does.

At either end the stepping methods should do nothing. ShowHistoryEntry returns when the index is below 0 or not below the count, before it touches the loop, the preset or the data. With an empty history the position is -1, so ShowPrevious asks for -2 and ShowNext for 0, and both are rejected. Pressing ShowNext on the newest entry during a loop also leaves the loop running, which seems right because there is nothing newer to hold on to.

For existing callers the difference should be nil. The tests assign DataResult and call ApplyData, call Randomize, or set the preset and call Generate, and each still ends in a redraw and a rebuilt string. UI_GameDevModePanel only toggles the game object. The history is private and not serialized, so nothing new is saved with a scene. Three comments go stale: the header, the one in Randomize that places the gender sync in ApplyData, and the one that says GenerateCore rebuilds the full string. They need to follow the code.

A test should randomize twice, step back and expect the first DataResult, then step forward and expect the second. It should also check that an extra step past either end changes nothing, that a new result after stepping back keeps the later ones reachable, and that a Ghost entry restores its preset. The first of those relies on the data classes giving back the same string they were fed. That is probably so, given that DataResult is meant to be pasted back in, but it still has to be checked; if it failed, the next Generate after a step would record one extra entry and lose nothing beyond what the limit drops.

@@ -2,10 +2,12 @@
  * Dev tool that fills a character's data and appearance, draws them on the
  * UI_MateSkeletonAnimation on the same object, and keeps DataResult as appearance data, a
  * semicolon, then character data. Randomize, Generate and ApplyData, exposed as inspector buttons,
- * each end in GenerateCore, which redraws the view and rewrites DataResult; ApplyData reads that
- * same string back in. A coroutine can call Randomize over and over.
+ * each end in GenerateCore, which redraws the view, rewrites DataResult and records the result in a
+ * capped history; ApplyData reads that same string back in. ShowPrevious and ShowNext step through
+ * the history without adding to it. A coroutine can call Randomize over and over.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BitStrap;
 using Evsalor.Utils;
 using ZalroTia.HereBeDragons.Data;
@@ -28,6 +30,19 @@
         private UI_MateSkeletonAnimation _uiMateSkeletonAnimation;
         private IEnumerator _randomizeLoop;
         private const float RandomizeSingleLoop = 0.15f;
+        private const int HistoryCapacity = 200;
+
+        // Results in the order they were made; _historyIndex is the one on display, -1 when empty.
+        private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+        private int _historyIndex = -1;
+        #endregion
+
+        #region Nested types
+        // The preset is kept beside the string because DataResult does not contain it.
+        private struct HistoryEntry {
+            public string Data;
+            public CharacterPresetType PresetType;
+        }
         #endregion
 
         #region MonoBehaviour
@@ -52,7 +67,7 @@
                 CharacterData.RandomizeProfession();
             }
             // IsMale is synced from the possibly changed gender before the appearance is
-            // randomized, and the same step runs in ApplyData before appearance data is applied.
+            // randomized, and the same step runs in ReadDataResult before appearance data is applied.
             CharacterAppearanceData.IsMale = CharacterData.Gender == GenderType.Male;
             CharacterAppearanceData.RandomizeAppearance(true);
 
@@ -66,23 +81,70 @@
 
         [ButtonAttribute]
         public void ApplyData() {
+            ReadDataResult();
+            GenerateCore();
+        }
 
+        [ButtonAttribute]
+        public void ShowPrevious() {
+            ShowHistoryEntry(_historyIndex - 1);
+        }
+
+        [ButtonAttribute]
+        public void ShowNext() {
+            ShowHistoryEntry(_historyIndex + 1);
+        }
+
+        private void ReadDataResult() {
             string appearanceDataString = string.Empty;
             // Splits DataResult at the separator: the first part goes to appearanceDataString and
-            // the rest replaces DataResult, which holds only character data until GenerateCore
+            // the rest replaces DataResult, which holds only character data until RedrawCore
             // rebuilds the full string.
             DataResult.ParseParameter(DataParameterSeparator, out appearanceDataString, out DataResult);
 
             CharacterData.SetData(DataResult);
             CharacterAppearanceData.IsMale = CharacterData.Gender == GenderType.Male;
             CharacterAppearanceData.ApplyData(appearanceDataString);
-
-            GenerateCore();
         }
 
         private void GenerateCore() {
+            RedrawCore();
+            RecordHistory();
+        }
+
+        private void RedrawCore() {
             _uiMateSkeletonAnimation.RefreshView(CharacterAppearanceData, CharacterData, CharacterPresetType);
             DataResult = CharacterAppearanceData.GetData() + DataParameterSeparator + CharacterData.GetData();
+        }
+
+        private void RecordHistory() {
+            if (_historyIndex >= 0) {
+                HistoryEntry current = _history[_historyIndex];
+                if (current.Data == DataResult && current.PresetType == CharacterPresetType) {
+                    return;
+                }
+            }
+            // Always appended at the end, so stepping back and randomizing again loses no later look.
+            _history.Add(new HistoryEntry { Data = DataResult, PresetType = CharacterPresetType });
+            if (_history.Count > HistoryCapacity) {
+                _history.RemoveAt(0);
+            }
+            _historyIndex = _history.Count - 1;
+        }
+
+        private void ShowHistoryEntry(int index) {
+            if (index < 0 || index >= _history.Count) {
+                return;
+            }
+            // A running loop would draw over the restored look on its next tick.
+            if (_randomizeLoop != null) {
+                StopRandomizeLoop();
+            }
+            _historyIndex = index;
+            CharacterPresetType = _history[index].PresetType;
+            DataResult = _history[index].Data;
+            ReadDataResult();
+            RedrawCore();
         }
 
         public void StartRandomizeLoop() {
